The search dialog can fail validation halfway through. When condition 1 is complete but condition 2 is enabled and its text box is empty, the dialog shows "please enter" and stays open. Before that, however, it has already copied condition 1's kind, item, text and pattern, and the AND/OR choice, onto the main grid. For a history search it has also switched the grid's CDC. A rejected search should leave the grid's search settings exactly as they were. The message shown, and which condition it refers to when both are empty, should not change.

DataSet works in a fixed order. It checks condition 1's text and, inside the same branch, writes Kind, SelectItem, SearchStr and Val onto main.CustomerDataGridView. When the kind is 5 it also sets CDC to main.customerDataControl1. It then writes AndOr. Only after all that does it reach condition 2, and condition 2's empty-text checks can still return false. The comment on the AndOr block says this outright: a later failure leaves AndOr and the condition 1 values set on the grid, even though no search runs.

The cause is that validation and copying are interleaved per branch. Condition 1's checks happen to sit before any of its writes, so condition 1 alone is safe. Condition 2's three checks (kinds 0 and 5 for strings, kinds 1 and 2 for dates) all run after the grid has been changed. Those grid properties probably feed more than the SearchUp and SearchDown call that never happens. The CDC switch in particular probably changes which history control main uses. A rejected click should therefore not touch them.

Take condition 1 as kind 0 with text "山田", and condition 2 enabled with かつ and kind 1 with an empty box. Today the grid receives Kind = 0, SearchStr = "山田", Val = cmb_patern.SelectedIndex and AndOr = 1. Then "検索日付を入力して下さい！" appears and false is returned. After the fix, the same message appears and false is returned, but none of those properties are written. Whatever the previous successful search left on the grid is still there.

The obvious alternative is to pull every empty-text check, for both conditions, into one block at the top and strip all six from the branches. That reorders nothing, but it touches far more of the method than the bug needs, because condition 1's checks are already in the right place. I only move condition 2's checks to the start of DataSet and drop the three copies inside the condition 2 branches.

Moving them creates one ordering trap. If both text boxes are empty, the current code shows condition 1's message, because condition 1 is reached first. A naive condition 2 check at the top would show condition 2's message instead, and for a date kind that is different wording. So the early check runs only when condition 1 would pass: condition 1's kind needs no text (3 or 4), or its text is not empty. Otherwise the early check does nothing, and condition 1's own branch reports the problem exactly as before. The early block also requires rdo_notserch2 to be unchecked, as the old checks did. It uses the same two message texts, mapped to the same kinds, and sets DialogResult to None before returning false, so the dialog stays open as it does today.

Condition 2 kinds 3 and 4 still need no text and fall through. A kind outside 0 to 5 matched no check before and matches none now. Both search handlers still see false and return before SearchUp or SearchDown, so first and last remain untouched. Once the early check passes, nothing after the AndOr block can return false. The AndOr comment must say so instead of describing the partial write. The comment in the date branch about returning false "with condition 1 already copied" goes away together with that check.

Nothing outside DataSet changes, and the method's return values are the same for every input. The only difference a caller can notice is that a false result now leaves the grid's Kind, SelectItem, SearchStr, Val, AndOr and CDC as they were. MainForm creates the dialog and sets main. It then reads the grid's state through its own search flow, and that flow is unaffected.

A test should set known values on the grid's search properties. It should then fill condition 1 completely, enable condition 2 with an empty box for each of kinds 0, 1, 2 and 5, and press either search button. It should assert that the properties, including CDC when condition 1 is kind 5, are unchanged and that DialogResult is None. A second case leaves both boxes empty with condition 1 as a string kind and condition 2 as a date kind. It should still show "検索文字列を入力して下さい！", the condition 1 message.

@@ -447,6 +447,30 @@
         // 絞り込み条件ダイアログの内容に応じた検索用の文字列を生成する
         private bool DataSet()
         {
+            // Condition 2's empty text is checked here, before anything is written to the grid, so
+            // a rejected search leaves the grid's search settings untouched. It is skipped when
+            // condition 1's own branch will reject first, so that condition 1's message still wins.
+            bool bNeedStr1 = (cmb_kind.SelectedIndex == 0 || cmb_kind.SelectedIndex == 1 ||
+                              cmb_kind.SelectedIndex == 2 || cmb_kind.SelectedIndex == 5);
+            if (!(bNeedStr1 && txt_string.Text == string.Empty) &&
+                rdo_notserch2.Checked != true && txt_string2.Text == string.Empty)
+            {
+                if (cmb_kind2.SelectedIndex == 0 || cmb_kind2.SelectedIndex == 5)
+                {
+                    MessageBox.Show("検索文字列を入力して下さい！");
+                    // 検索失敗
+                    this.DialogResult = DialogResult.None;
+                    return false;
+                }
+                if (cmb_kind2.SelectedIndex == 1 || cmb_kind2.SelectedIndex == 2)
+                {
+                    MessageBox.Show("検索日付を入力して下さい！");
+                    // 検索失敗
+                    this.DialogResult = DialogResult.None;
+                    return false;
+                }
+            }
+
             // 検索方法が「文字列で」
             if (cmb_kind.SelectedIndex == 0)
             {
@@ -555,9 +579,8 @@
             if (rdo_notserch2.Checked)
             {
                 // 0 means no condition 2, 1 AND and 2 OR. The three buttons sit in one group box,
-                // so exactly one is checked. This is written before condition 2 is checked, so a
-                // later failure still leaves AndOr and the condition 1 values set on the grid,
-                // even though false is returned and no search runs.
+                // so exactly one is checked. Condition 2's text was already checked at the top of
+                // DataSet, so nothing below returns false once this has been written.
                 main.CustomerDataGridView.AndOr = 0;
             }
             else if (rdo_and.Checked)
@@ -575,17 +598,7 @@
                 // 検索方法が「文字列で」
                 if (cmb_kind2.SelectedIndex == 0)
                 {
-                    // 条件２の検索文字列が空、または入力されていない
-                    if (txt_string2.Text == string.Empty)
-                    {
-                        MessageBox.Show("検索文字列を入力して下さい！");
-
-                        // 検索失敗
-                        this.DialogResult = DialogResult.None;
-
-                        return false;
-                    }
-
+                    // An empty text was already rejected at the top of DataSet.
                     // Condition 2 fills the Kind2, SelectItem2, SearchStr2 and Val2 properties,
                     // using the same codes as condition 1.
                     main.CustomerDataGridView.Kind2 = 0;
@@ -597,18 +610,6 @@
                 // 検索方法が「登録・更新日で」「生年月日で」
                 else if (cmb_kind2.SelectedIndex == 1 || cmb_kind2.SelectedIndex == 2)
                 {
-                    if (txt_string2.Text == string.Empty)
-                    {
-                        MessageBox.Show("検索日付を入力して下さい！");
-
-                        // 検索失敗
-                        this.DialogResult = DialogResult.None;
-
-                        // Returning false here keeps the dialog open, with condition 1 already
-                        // copied.
-                        return false;
-                    }
-
                     main.CustomerDataGridView.Kind2 = 1;
                     if (cmb_kind2.SelectedIndex == 1)
                     {
@@ -653,16 +654,6 @@
                 // 検索方法が「履歴の文字列で」
                 else if (cmb_kind2.SelectedIndex == 5)
                 {
-                    if (txt_string2.Text == string.Empty)
-                    {
-                        MessageBox.Show("検索文字列を入力して下さい！");
-
-                        // 検索失敗
-                        this.DialogResult = DialogResult.None;
-
-                        return false;
-                    }
-
                     main.CustomerDataGridView.Kind2 = 4;
                     main.CustomerDataGridView.SelectItem2 = cmb_History2.Text;
                     main.CustomerDataGridView.SearchStr2 = txt_string2.Text;
